The test listener that records VNPage callbacks builds a new string on every Render and Dealloc it receives, by joining a label with the page handle. These callbacks sit on the render path, which runs once per page and once per block, so a recorder that formats text there adds allocation and garbage-collection work where the bindings are meant to be fast. The listener should record each callback cheaply while keeping the same order and handle checks. There should also be a test that runs many block passes on one page and checks that every step still reaches the listener, once and in order.

Today the `Listener` class in the tests keeps a `List<string>` named `Calls`. `Render` and `Dealloc` each append `"Render " + p0` or `"Dealloc " + p0`. That turns the long handle into text and joins two strings every time the native side calls back. `BlkRender` and `BlkDealloc` append constant strings, and `Draw` just returns true. The rendering test then compares the whole list against an array that is built the same way, for example `"Render " + page`.

The problem is where this work happens. The interface is `VNPage.IVNPageListener`, and it is called from the page-rendering path. Block callbacks fire per block, and page callbacks fire per render and per teardown. A listener that formats a number into a new string at each of these points puts an allocation into exactly the path the bindings exist to serve. It also ties the test's idea of a call to a formatted string, when a call is really a name plus a handle. The list also starts at its default capacity, so it grows by reallocating as callbacks come in.

I want the callbacks to do only the cheapest possible thing: append a constant name together with the `long` they were given. A `List<(string Name, long Handle)>` does that. The name is a string literal, so it is interned and nothing new is allocated. The handle is stored as a plain long inside the value tuple, with no formatting. Giving the list an initial capacity of 64 means the block-pass loops below never trigger a resize.

I considered keeping strings and deferring the formatting, for example with cached strings per handle. That would still allocate the first time each handle appears, and it adds a cache the test does not need. I also considered counting calls in integer fields. That would lose the order, and the order is what the rendering test is about. A tuple list keeps both order and handle and costs almost nothing per call.

The block callbacks now also record their `p0`. This costs nothing extra and keeps every entry the same shape. I do not assert anything about the handle carried by block callbacks, because nothing in this file says what it is. Asserting on it would be inventing behaviour.

The existing assertion in `Rendering_TellsTheListener` has to keep every check it makes today. I compare the names in order through a small `Names()` projection that uses `Select` and `ToArray`, so `using System.Linq;` has to be added. I then check that the first and last entries carry `page` as their handle. Take a handle of 42 as an example. Today the expected array is "Render 42", "BlkRender", "BlkDealloc", "Dealloc 42". With the change, the names must be "Render", "BlkRender", "BlkDealloc", "Dealloc", and `Calls[0].Handle` and `Calls[3].Handle` must both equal 42. That is the same information, checked just as strictly, only without string building inside the callback. The comment above that assertion, which says page-level calls carry the page handle, stays true.

`Names()` is only called after rendering is finished, during the assertions, so its allocation falls outside the callback path. That is the point: any formatting or projection happens once, on the test thread, after the fact.

The hot path also deserves a test of its own that repeats it. I add `RepeatedBlockPasses_ReachTheListenerOncePerStep`, which lays out a 100 by 100 page at scale 1, runs `BlkStart1` and `BlkEnd` sixteen times, and then calls `Destroy`. With one `BlkRender` per start and one `BlkDealloc` per end, as the existing test shows for a single pass, the list should hold 33 entries. Entries alternate "BlkRender" and "BlkDealloc" at even and odd positions from 0 to 31, and entry 32 is ("Dealloc", page). For i = 3, for instance, index 6 must be "BlkRender" and index 7 must be "BlkDealloc". Sixteen passes produce 33 entries, which stays under the preallocated 64.

One edge case is whether repeated `BlkStart1`/`BlkEnd` pairs on one page really call back once each time, rather than only on the first pass. The single-pass test suggests they do, but it probably still has to be checked against the native behaviour. If it turns out otherwise, the new test will show that rather than hide it, which is what a test of this path should do. I leave out `RenderSync` in the loop on purpose, so the count depends only on the block calls.

The header comment describes the listener as recording callbacks in arrival order. I extend it to say that it records each one as a name and handle pair without building text, so it matches the new class. I also put a short comment on `Calls` explaining why the callbacks do nothing more than append. That way a later change does not quietly reintroduce formatting into the callback.

Nothing outside the tests depends on `Listener` or `Calls`: the class is private and nested. Changing the element type of the list therefore breaks no caller. The `Page` and `Block` helpers and the other two tests stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks the Com.Lormevik bindings through small subclasses that reach members of VNPage and
  * GLBlock. Page builds a page handle from a Document, Block exposes GLBlock's IsCross, its
- * placement and Create_buf, and Listener records VNPage callbacks in the order they arrive. VNPage
- * works on long page handles passed to its static methods.
+ * placement and Create_buf, and Listener records VNPage callbacks in the order they arrive, each as
+ * a name and handle pair so that no text is built on the render path. VNPage works on long page
+ * handles passed to its static methods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Com.Lormevik.Pdf;
 using Com.Lormevik.View;
@@ -45,13 +47,20 @@
 
         private class Listener : Java.Lang.Object, VNPage.IVNPageListener
         {
-            public readonly List<string> Calls = new List<string>();
+            // Callbacks arrive on the render path once per page and once per block, so they only
+            // append a constant name and the handle they were given; no text is built here.
+            public readonly List<(string Name, long Handle)> Calls = new List<(string Name, long Handle)>(64);
 
-            public void BlkDealloc(long p0) => Calls.Add("BlkDealloc");
-            public void BlkRender(long p0) => Calls.Add("BlkRender");
-            public void Dealloc(long p0) => Calls.Add("Dealloc " + p0);
+            public void BlkDealloc(long p0) => Calls.Add(("BlkDealloc", p0));
+            public void BlkRender(long p0) => Calls.Add(("BlkRender", p0));
+            public void Dealloc(long p0) => Calls.Add(("Dealloc", p0));
             public bool Draw(long p0, Canvas p1, int p2, int p3, int p4, int p5, int p6, int p7, int p8, int p9) => true;
-            public void Render(long p0) => Calls.Add("Render " + p0);
+            public void Render(long p0) => Calls.Add(("Render", p0));
+
+            /// <summary>
+            /// The recorded call names in order, built only when a test asserts on them.
+            /// </summary>
+            public string[] Names() => Calls.Select(c => c.Name).ToArray();
         }
 
         [Fact]
@@ -89,7 +98,34 @@
 
             // The listener hears one call per step, in the order the steps were made, and the
             // page-level calls carry the page handle.
-            Assert.Equal(new[] { "Render " + page, "BlkRender", "BlkDealloc", "Dealloc " + page }, listener.Calls);
+            Assert.Equal(new[] { "Render", "BlkRender", "BlkDealloc", "Dealloc" }, listener.Names());
+            Assert.Equal(page, listener.Calls[0].Handle);
+            Assert.Equal(page, listener.Calls[3].Handle);
+        }
+
+        [Fact]
+        public void RepeatedBlockPasses_ReachTheListenerOncePerStep()
+        {
+            long page = Page.CreateOn(new Document(), 0, 100, 100);
+            var listener = new Listener();
+            VNPage.Layout(page, 0, 0, 1f, false);
+
+            for (int i = 0; i < 16; i++)
+            {
+                VNPage.BlkStart1(page, listener);
+                VNPage.BlkEnd(page, listener);
+            }
+            VNPage.Destroy(page, listener);
+
+            // Each pass is one BlkRender followed by one BlkDealloc, and the teardown comes last
+            // with the page handle.
+            Assert.Equal(33, listener.Calls.Count);
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal("BlkRender", listener.Calls[2 * i].Name);
+                Assert.Equal("BlkDealloc", listener.Calls[2 * i + 1].Name);
+            }
+            Assert.Equal(("Dealloc", page), listener.Calls[32]);
         }
 
         [Fact]
